The formula list on the water and fertilizer machine's formula settings page loads once, on first appearance, and again only when another page asks for it. If that first request fails, or the formulas are changed elsewhere (for example on another phone or on the web), the page stays empty or out of date. The only way to reload it is to leave the page and open it again. Users should be able to pull the list down to reload the formulas in place. The loading indicator should go away whether the reload succeeds or fails, and a pull must never start a second request while one is already running.

Today `OnAppearing` calls `RequestFormulaData(m_deviceId)` only when `m_dataLoad == 0` or `IsDataReUpdate` is true. It then sets `m_dataLoad` to 1 with `Interlocked.CompareExchange` and clears `IsDataReUpdate`. `RequestFormulaData` empties `m_dataList` and `m_formulaNames` before the call to `GetWaterFertilizerFormulasAsync`. When `res.Status == 0` with a non-null `Result`, it refills both lists and sets `lvw_peifang.ItemsSource`. If the status is non-zero it shows `res.Msg`, and on any exception it shows the network alert.

Take the first visit with a weak signal. The request throws, the user sees the network message, and both lists stay empty. `m_dataLoad` still becomes 1 and `IsDataReUpdate` is false. Coming back to this page from a child page therefore does not reload anything, and the list stays blank. The user has to pop the page and push a new instance, which means going back to the program round info page and tapping the entry again. The same holds when the server data changes while the page sits on the stack: nothing in the page itself can ask for fresh data.

The natural fit for a list page is pull-to-refresh on the existing `ListView`. Xamarin.Forms already provides it through `IsPullToRefreshEnabled`, the `Refreshing` event and `IsRefreshing`. I will switch it on in the constructor, right after `InitializeComponent()`, so the XAML does not need to change. I will also attach a handler that awaits `RequestFormulaData(m_deviceId)`. I prefer the event over a `RefreshCommand` because the page has no view model and wires everything else through code-behind handlers like `IbtnBack_Click` and `lvw_device_ItemTapped`. A command would be the only binding-style piece in an otherwise event-driven page.

The list control sets `IsRefreshing` to true on its own when the user pulls. Someone has to set it back to false, or the spinner stays forever. The request has three ways to end: success, a non-zero status, or an exception. Putting the reset in a `finally` around the existing try/catch covers all three in one place. It also does no harm when the request was started by `OnAppearing` rather than by a pull, because clearing a flag that is already false changes nothing.

Overlap is the real edge case. A pull can land while the appearance request is still awaiting the network, and `RequestFormulaData` clears both lists at its start. Two interleaved runs could both clear the lists before their awaits and then both add, leaving duplicates. The detail and add pages also receive the same `m_formulaNames` instance. I will add a private `m_isRequesting` flag, set before the try and cleared in the same `finally`. When the flag is already set, `RequestFormulaData` returns at once without touching the lists. In that early return I deliberately leave `IsRefreshing` alone. The running request's `finally` hides the spinner when it ends, so the user sees the indicator for exactly as long as data is actually loading. Everything runs on the UI thread, since the page's handlers and the continuation after `await` come back there, so a plain bool is enough and no lock is needed.

`OnAppearing` needs one adjustment because of the guard. If the page reappears while a pull is still running, calling `RequestFormulaData` would return immediately. The code would then still set `m_dataLoad` and clear `IsDataReUpdate`, losing a reload that another page asked for. I will add `!m_isRequesting` to its condition. The flags then stay as they are and the next appearance tries again. I will extend the comment above the condition to say so, because as written it would no longer describe every case.

The detail and add pages get `this` and probably either set `IsDataReUpdate` or call `RequestFormulaData` on it directly after saving. Both paths keep working. The public signature stays `Task RequestFormulaData(int id)`, and the property is untouched. A direct call made while a pull is running would now be skipped. That only happens if this page is being pulled while a child page saves, which cannot happen while the child is on top of it.

There is one smaller detail. `ItemsSource` is assigned only after a successful response with a non-null `Result`, so after a failed first load the list has no source at all. I will also bind `m_dataList` in the constructor. It is the same `ObservableCollection` instance that the later assignment uses, so nothing changes for the success path. It does mean the list is attached from the start, so an empty list is still a real, pullable list on every platform.

I am keeping the existing behaviour that both lists are emptied before the request. A failed pull therefore still leaves an empty list, as the comment in `RequestFormulaData` says. Keeping the old rows on failure would be a different change to what the detail and add pages see through `m_formulaNames`, and nobody has asked for it. The alert texts, the status check and the selection reset in the tap handler all stay as they are.

Here is how the first-visit failure plays out. Today, the exception shows "您的网络信号弱或网络异常", the lists are empty, `m_dataLoad` is 1, and every later appearance skips the request. With pull-to-refresh, the same failure shows the same alert and the `finally` clears `m_isRequesting`. The user then pulls: `IsRefreshing` becomes true, `RequestFormulaData` runs, and with a good connection `res.Status == 0` fills `m_dataList` with, say, three formulas and `m_formulaNames` with their three names. The `finally` then sets `IsRefreshing` back to false. Now take a pull during the appearance request. Today that cannot happen, because there is no pull. With the change, the pull's call returns immediately, and the one running request fills the lists once, so three formulas give three rows rather than six.

A test, or a manual check on a device, should cover four cases. A pull after a failed load fills the list and hides the spinner. A pull answered with a non-zero status shows `res.Msg` and also hides the spinner. A pull during a running load yields no duplicate rows. Reappearing with `IsDataReUpdate` set while a pull is running still reloads on the following appearance.

@@ -20,11 +20,18 @@
 
         private int m_deviceId;
         List<string> m_formulaNames = new List<string>();
+        // True while a request is running, so a pull and an appearance never load at the same time.
+        private bool m_isRequesting;
 
         public PeiFangSettingPage(int devId)
         {
             InitializeComponent();
             m_deviceId = devId;
+            // The list is bound from the start, so it can still be pulled after a failed first load.
+            lvw_peifang.ItemsSource = m_dataList;
+            // Pulling the list down requests the formulas again.
+            lvw_peifang.IsPullToRefreshEnabled = true;
+            lvw_peifang.Refreshing += Lvw_peifang_Refreshing;
         }
 
         protected override async void OnAppearing()
@@ -32,8 +39,9 @@
             base.OnAppearing();
 
             // Reloads on the first appearance, or whenever another holder of this page sets
-            // IsDataReUpdate before it reappears.
-            if (m_dataLoad == 0 || IsDataReUpdate)
+            // IsDataReUpdate before it reappears. While a pulled request is still running, the
+            // flags stay as they are, so the next appearance tries again.
+            if ((m_dataLoad == 0 || IsDataReUpdate) && !m_isRequesting)
             {
                 await RequestFormulaData(m_deviceId);
                 // Marks the first load as done; after this, only IsDataReUpdate triggers another
@@ -45,6 +53,12 @@
 
         public async Task RequestFormulaData(int id)
         {
+            if (m_isRequesting)
+            {
+                // The running request fills the lists and hides the pull indicator when it ends.
+                return;
+            }
+            m_isRequesting = true;
             try
             {
                 // Both lists are emptied before the request, so a failed or non-zero response
@@ -76,11 +90,22 @@
                 // Any exception, not only a network one, shows this message.
                 DependencyService.Get<IMessage>().ShortAlert("您的网络信号弱或网络异常");
             }
+            finally
+            {
+                m_isRequesting = false;
+                // Hides the pull indicator however the request ended.
+                lvw_peifang.IsRefreshing = false;
+            }
         }
 
         private void IbtnBack_Click(object sender, EventArgs e)
         {
             Navigation.PopAsync();
+        }
+
+        private async void Lvw_peifang_Refreshing(object sender, EventArgs e)
+        {
+            await RequestFormulaData(m_deviceId);
         }
         private void lvw_device_ItemTapped(object sender, ItemTappedEventArgs e)
         {
